A test that restarts or relaunches the game partway only fails for exceptions logged after the last relaunch. Anything the game logged earlier, including while it was quitting and writing its saves, disappears without a trace, so a broken save path can sit under a green test. A failing removal of the data folder can likewise hide logged exceptions. A test should fail for every exception the game logged in any process it went through, even when clean-up fails, and the failure message should show each exception in full and say which process it came from.

The promise is in the comment on `Dispose`: every test also fails when the game logged an exception on the way. The code keeps that promise only for the last process of a test. `Dispose` copies `Host.Errors` into an array, calls `Host.Reset`, deletes the data folder and asserts that the array is empty. Nothing else in that method looks further back than the process the test happens to end in.

`Relaunch` is where the earlier ones go missing. It calls `Host.Quit` and then `Host.Reset`, and reads `Host.Errors` at no point between them. `Dispose` takes its copy before its own reset, which makes sense only if the reset empties the list, and the class comment describes a reset as a new process. I cannot be certain of this from the call alone, but probably the list is cleared there, so whatever the first process logged is gone by the time `Dispose` looks.

This hits the tests that need the check most. The save tests both relaunch and restart, and the menu tests restart too. Quitting is when the saves are written, according to the comment on `Restart`, so an exception thrown by a quit handler and logged by the host lands in exactly the window that gets discarded.

Take a test that boots, makes the game log one `InvalidOperationException`, calls `Restart` and then runs cleanly. Under the present lines the list holds one entry when `Relaunch` resets, and assuming the reset clears it, `Dispose` copies an empty array and `Assert.Empty` passes. Under the new lines that entry is noted as text beginning with `process 1:` before the reset, the second process adds nothing, and `Dispose` finds a count of 1 and fails with that text in its message.

There is a second, smaller way to lose the evidence. `Assert.Empty` stands after `Directory.Delete`, so if the deletion throws, perhaps because the game still holds a save file open, the assertion is never reached. The test does fail, but with an `IOException` about a folder, while the logged exception that may explain the open file is not mentioned. Putting the clean-up in a `try` and the check in its `finally` means the logged exceptions win when there are any, and the deletion error still surfaces when there are none.

The obvious small remedy is to assert inside `Relaunch`, right after the quit. I prefer not to. It would stop the test halfway, so later assertions would never run, and it would put the same check in two places with two chances to drift. Gathering at the end of each process and judging once in `Dispose` keeps the rule where its comment already states it.

Gathering therefore becomes one private step, `endProcess`, which notes what is in `Host.Errors`, moves the process count on and resets the host. `Relaunch` calls it after `Host.Quit`, so exceptions from quitting are included, and `Dispose` calls it in place of its own copy and reset. Since the note is taken before the reset in that one method, neither caller can get the order wrong. The reset in the constructor is different: the test has not begun, and anything left in the host there belongs to nobody, so it stays a plain `Host.Reset`.

Once exceptions from several processes end up in one list, it matters where each came from. A failure while loading a save in the second process reads very differently from one while writing it in the first. So I keep a count starting at 1 and prefix each entry with it. I store text and not the exception objects, because the text of an exception already carries its type, message and stack trace, and the report needs nothing more.

That also decides the form of the assertion. `Assert.Empty` prints the collection in its own way and may shorten long entries, which would be a poor fit for stack traces. `Assert.True` with a message is already how `Click` reports a missing button, so I use the same form, with the number of exceptions and then each one on new lines. The condition is equally strict: a single entry fails the test.

Some edges are worth walking through. A test that never relaunches has one process, and it fails in the same cases as today, only with a different message. Several relaunches simply add up, numbered 1, 2, 3. If `Host.Quit` itself throws, `Relaunch` stops before `endProcess`, and `Dispose` still gathers that process, so nothing is lost. If the reset turned out not to clear the list, an early exception would be noted twice, which is noisy but never turns a failing test green.

The consequence to watch is that a test may begin to fail where it passes now. If one provokes an exception on purpose and relies on a later relaunch to forget it, it will now have to deal with that exception itself before relaunching. That still has to be checked across the suite. A test that turns red for any other reason has found an exception that was being swallowed, which is the purpose of the change. Signatures stay as they are, so the derived classes compile unchanged.

To pin this down, a check would have the game log an exception, call `Relaunch`, and expect `Dispose` to throw with `process 1` in the message, along with a counterpart that logs only after the relaunch and expects `process 2`. Such a check has to call `Dispose` by hand on an instance of its own, since its own base class would otherwise fail it, and it depends on how the host stand-in accepts a logged exception. The comments on the class, `Restart`, `Relaunch` and `Dispose` should state the wider rule, so nobody takes a relaunch for a way to wipe the slate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using StandIn;
@@ -10,11 +11,23 @@
 
 /// <summary>
 /// Base of the tests: each test starts from a new process (Host.Reset) with its own data folder, and
-/// boots the example's build list of scenes as the player does.
+/// boots the example's build list of scenes as the player does. A test may go through several
+/// processes (Relaunch, Restart); an exception the game logs in any of them fails it.
 /// </summary>
 public abstract class GameTest : IDisposable {
 
 	protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>
+	/// The exceptions the game logged in the processes the test has ended, each as text that starts
+	/// with its process; kept here because the host starts again with every process.
+	/// </summary>
+	readonly List<string> loggedErrors = new List<string>();
+
+	/// <summary>
+	/// The process the test is in, counted from 1.
+	/// </summary>
+	int process = 1;
 
 	protected GameTest() {
 		Host.Reset();
@@ -34,6 +47,18 @@
 	}
 
 	/// <summary>
+	/// Ends the process the test is in: notes the exceptions the game logged in it, which have to be
+	/// read before the reset, and resets the host.
+	/// </summary>
+	void endProcess() {
+		foreach (Exception error in Host.Errors.ToArray()) {
+			loggedErrors.Add("process " + process + ": " + error);
+		}
+		process++;
+		Host.Reset();
+	}
+
+	/// <summary>
 	/// Configures the project, registers the example's scenes and plays from the splash until the main
 	/// scene's menu is up.
 	/// </summary>
@@ -45,7 +70,8 @@
 	}
 
 	/// <summary>
-	/// Quits (the saves are written) and starts the game again over the same data folder.
+	/// Quits (the saves are written) and starts the game again over the same data folder. What the
+	/// game logged before, or while it quit, still counts against the test.
 	/// </summary>
 	protected void Restart() {
 		Relaunch();
@@ -53,11 +79,12 @@
 	}
 
 	/// <summary>
-	/// Quits, and leaves a new process over the same data folder that has not booted yet.
+	/// Quits, and leaves a new process over the same data folder that has not booted yet. The
+	/// exceptions logged up to here, those of quitting among them, are kept for Dispose.
 	/// </summary>
 	protected void Relaunch() {
 		Host.Quit();
-		Host.Reset();
+		endProcess();
 		forgetProcessStatics();
 	}
 
@@ -105,14 +132,20 @@
 	}
 
 	/// <summary>
-	/// Every test also fails when the game logged an exception on the way.
+	/// Every test also fails when the game logged an exception on the way, in whichever process of
+	/// the test. The check comes in the finally so that a data folder that cannot be deleted does
+	/// not hide what the game logged.
 	/// </summary>
 	public void Dispose() {
-		Exception[] errors = Host.Errors.ToArray();
-		Host.Reset();
-		if (Directory.Exists(DataPath)) {
-			Directory.Delete(DataPath, true);
+		try {
+			endProcess();
+			if (Directory.Exists(DataPath)) {
+				Directory.Delete(DataPath, true);
+			}
+		} finally {
+			Assert.True(loggedErrors.Count == 0,
+				"exceptions logged by the game: " + loggedErrors.Count + Environment.NewLine
+				+ string.Join(Environment.NewLine, loggedErrors));
 		}
-		Assert.Empty(errors);
 	}
 }
